The instance-size catalog can only be read as whole per-vendor lists. Anything holding a size code, such as the free-text instance type on a stack definition, has no simple way to check it against the catalog or get its display label. Each caller has to index the lists and search them itself. A caller that does not know the vendor, or whose vendor has no entry, has no good option at all.

Wanted: a way to look a size up by its exact code, either within one vendor or across all vendors. It should return the catalog entry, or report that no vendor lists the code.

Today the catalog is a single public dictionary, `InstanceTypes.Types`, keyed by `CloudProvider`. Each value is a list of `InstanceType` entries holding `Code`, `Name` and `Provider`. The only way in is to index by vendor and walk the list. The wizard does that to build its menu, and that use is fine. The other places where a size code shows up work from a loose string instead. A stack definition carries `InstanceType` as a nullable string, and the Azure provider falls back to "Standard_B2s" when it is absent. Nothing ties such a string back to the catalog. A code that is not listed goes through unchecked, and a listed one cannot easily be shown with its label.

The need comes from the catalog's own job. It already pairs each vendor code with a label and a vendor, and the `Provider` doc comment says so outright: the entry repeats its vendor so it still knows it once taken out of its list. A lookup by code is the natural partner to that. I plan to add two `Find` overloads and a boolean helper to `InstanceTypes`. One overload searches a single vendor's list. The other searches every list and returns whichever entry matches, so its `Provider` tells the caller the vendor. The helper, `IsListed`, is for callers that only need a yes or no.

There is an obvious alternative: build a second dictionary keyed by code. I am avoiding it because the `Types` doc comment stresses that the lists are mutable and that runtime changes are seen by every reader. A separate index built once would drift the moment anyone adds or removes an entry. Searching the live lists keeps a single source of truth. The lists are at most nine entries long, so a linear `List<T>.Find` costs nothing worth measuring. I am noting the live-lists behaviour in the `Types` comment so the promise stays true.

Comparison is exact and ordinal. These codes are the strings a vendor expects. If "T3.MEDIUM" matched and the caller then passed the user's spelling on, it would look valid here and fail later. I am stating this on the `Code` doc comment so nobody assumes case-insensitivity. I am also leaving out trimming or any normalising of input.

Take the call for Azure with "Standard_B2s". Today a caller would write `Types[CloudProvider.Azure]` and search by hand. The new call returns the entry whose `Name` is "Standard_B2s (2 vCPU, 4 GB RAM)". Asking AWS for "Standard_B2s" returns null, because that code sits only in the Azure list. The cross-vendor overload with "e2-micro" returns the GCP entry with `Provider` equal to `CloudProvider.GCP`. With "T3.MEDIUM" both overloads return null, even though "t3.medium" is listed.

There are a few edge cases. Since the dictionary is mutable, a vendor key could be removed at runtime. Indexing would then throw `KeyNotFoundException`, while the per-vendor overload uses `TryGetValue` and simply returns null, which suits a question phrased as "is this listed". All codes in the catalog are distinct across vendors, so the cross-vendor search cannot give an ambiguous answer today. I will not promise an order of search, since with unique codes it does not matter. The code parameter is a non-nullable string. If a null slips through anyway, `string.Equals` returns false and the result is null, not an exception.

Nothing that exists changes. `Types` keeps its type, its contents and its order, and the wizard's `InstanceTypes.Types[cloudProvider]` reads exactly what it reads now. `InstanceType` itself is untouched apart from a clarified comment, and the file header gets a sentence saying entries can be looked up by code. The providers and the stack definition could start using the lookup, but that belongs in those files. This change only makes the capability available.

Tests should pin down the following. A hit in the right vendor returns the very entry from the list, checked by reference, with its `Name` intact. A code from another vendor's list returns null from the per-vendor overload. The cross-vendor overload reports the correct `Provider` for one code from each vendor. A case-mismatched code misses. `IsListed` agrees with `Find` in every case. Finally, an entry appended to a list at runtime is found straight away, which proves the lookup reads the live lists.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed catalog of machine sizes per vendor. Each entry pairs the vendor's size code with
  * a display label and its vendor. InstanceTypes.Types groups the entries by vendor, and each list
- * keeps the order written here. The table is built once, when the class is first used.
+ * keeps the order written here. The table is built once, when the class is first used. Entries
+ * can be looked up by code, either within one vendor's list or across all vendors.
  */
 namespace Lorvivio.Spinup.Core.Models;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The exact size string a vendor expects, such as t3.medium, which is also the size
-    /// AwsProvider falls back to.
+    /// AwsProvider falls back to. Lookups by code compare it exactly, so case matters.
     /// </summary>
     public required string Code { get; set; }
     /// <summary>
@@ -29,7 +30,8 @@
     /// <summary>
     /// Every CloudProvider member has a list: 9 AWS, 4 Azure, 6 GCP and 4 DigitalOcean sizes. The
     /// field is readonly, but the dictionary and its lists are mutable, so a change made at runtime
-    /// is seen by every reader.
+    /// is seen by every reader, including the lookups below, which search these lists as they
+    /// stand rather than a separate index.
     /// </summary>
     public static readonly Dictionary<CloudProvider, List<InstanceType>> Types = new()
     {
@@ -65,4 +67,41 @@
             new InstanceType { Code = "s-2vcpu-4gb", Name = "s-2vcpu-4gb (2 vCPU, 4 GB RAM)", Provider = CloudProvider.DigitalOcean }
         ]
     };
+
+    /// <summary>
+    /// Looks up a size by its exact code within one vendor's list. Returns null when the vendor
+    /// has no list or its list does not hold the code.
+    /// </summary>
+    public static InstanceType? Find(CloudProvider provider, string code)
+    {
+        if (!Types.TryGetValue(provider, out var types))
+        {
+            return null;
+        }
+
+        return types.Find(t => string.Equals(t.Code, code, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Looks up a size by its exact code across every vendor, so a caller holding only a code can
+    /// learn its vendor from the entry's Provider. Returns null when no vendor lists the code.
+    /// </summary>
+    public static InstanceType? Find(string code)
+    {
+        foreach (var types in Types.Values)
+        {
+            var match = types.Find(t => string.Equals(t.Code, code, StringComparison.Ordinal));
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the code is one of the sizes listed for the vendor.
+    /// </summary>
+    public static bool IsListed(CloudProvider provider, string code) => Find(provider, code) != null;
 }
